The fade helpers repeat the same tween set-up four times. Every Show and Hide, for both CanvasGroup and Graphic, spells out its own linear ease and update mode, and each Hide has its own deactivate-on-complete callback. A later change to how fades behave could reach one target type and miss the other. The set-up should live in one place, and every existing call should keep behaving as it does today.

Today the CanvasGroup and Graphic overloads of Show and Hide each build their fade inline. Each one calls DOFade with FADE_DURATION, then SetEase(Ease.Linear), then SetUpdate(isIndependentUpdate). Both Hide overloads also attach an OnComplete that sets the target's gameObject inactive. Only the target type, the end alpha and the Hide callback differ between the four copies. The comment explaining what isIndependentUpdate means sits on just one of them. Anyone who retunes the ease, adds another tween option, or changes what happens when a hide finishes has to find and edit all four copies in step.

I want one private helper that takes the tween DOFade returns and applies the ease and update mode. A second helper wraps the first and adds the deactivation callback for a given Component. DOFade returns a different TweenerCore type for CanvasGroup and Graphic. Both are Tween, though, and SetEase, SetUpdate and OnComplete all accept a Tween, so the helpers can take and return plain Tween. The public methods already return Tween, so their signatures stay the same.

I considered a single helper that takes the end alpha and also calls DOFade itself. It would have to branch on the target type or take a delegate, because the two DOFade overloads are unrelated. That is more machinery than the duplication justifies. I also leave the DOKill, SetActive and interactable lines in each public method. They really do differ between the two target types: only the CanvasGroup versions touch interactable, and Show activates before fading. Folding them in would hide that difference. The helper receives the target as a Component, not its GameObject. That way the closure still reads target.gameObject when the fade completes, exactly as canvasGroup.gameObject and graphic.gameObject are read now. The timing of that lookup does not change. The explanatory comment about Time.timeScale moves into the shared helper, where it now covers all four fades.

Callers must see no difference. A call like Hide(markers, false) today returns a 0.25 s linear tween to alpha 0, driven by scaled time, that deactivates the markers object when it finishes. Under the new lines the same call produces the same tween: the same FADE_DURATION, Ease.Linear, SetUpdate(false), and the same OnComplete target. Show(anchor) with the default true still returns a linear 0.25 s fade to alpha 1 that ignores Time.timeScale. Because the returned value is still the tween itself, the callers that Join or Append it into their own sequences keep working unchanged. Init, SetAlpha and the rest of the file stay as they are.

A test should pin down the result for both target types. Hide should leave the object inactive once the tween completes, and Show should leave it active with alpha 1. Killing the tween mid-way through a Hide should not fire the deactivation. The isIndependentUpdate flag should reach the tween's update setting for both true and false, on both CanvasGroup and Graphic.

@@ -20,13 +20,23 @@
     private const float FADE_DURATION = 0.25f;
     private static readonly Regex emailAddressRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+    private static Tween Fade(Tween fade, bool isIndependentUpdate)
+    {
+        // Passing true makes the fade ignore Time.timeScale. The callers shown pass false.
+        return fade.SetEase(Ease.Linear).SetUpdate(isIndependentUpdate);
+    }
+
+    private static Tween FadeOut(Tween fade, Component target, bool isIndependentUpdate)
+    {
+        return Fade(fade, isIndependentUpdate).OnComplete(() => target.gameObject.SetActive(false));
+    }
+
     public static Tween Show(this CanvasGroup canvasGroup, bool isIndependentUpdate = true)
     {
         canvasGroup.DOKill();
         canvasGroup.gameObject.SetActive(true);
         canvasGroup.interactable = true;
-        // Passing true makes the fade ignore Time.timeScale. The callers shown pass false.
-        return canvasGroup.DOFade(1f, FADE_DURATION).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate);
+        return Fade(canvasGroup.DOFade(1f, FADE_DURATION), isIndependentUpdate);
     }
 
     public static Tween Hide(this CanvasGroup canvasGroup, bool isIndependentUpdate = true)
@@ -34,8 +44,7 @@
         canvasGroup.DOKill();
         // Input is blocked at once, while the group is still visible during its fade-out.
         canvasGroup.interactable = false;
-        return canvasGroup.DOFade(0f, FADE_DURATION).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate)
-            .OnComplete(() => canvasGroup.gameObject.SetActive(false));
+        return FadeOut(canvasGroup.DOFade(0f, FADE_DURATION), canvasGroup, isIndependentUpdate);
     }
 
     public static void Init(this CanvasGroup canvasGroup, bool isShown = true)
@@ -50,14 +59,13 @@
     {
         graphic.DOKill();
         graphic.gameObject.SetActive(true);
-        return graphic.DOFade(1f, FADE_DURATION).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate);
+        return Fade(graphic.DOFade(1f, FADE_DURATION), isIndependentUpdate);
     }
 
     public static Tween Hide(this Graphic graphic, bool isIndependentUpdate = true)
     {
         graphic.DOKill();
-        return graphic.DOFade(0f, FADE_DURATION).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate)
-            .OnComplete(() => graphic.gameObject.SetActive(false));
+        return FadeOut(graphic.DOFade(0f, FADE_DURATION), graphic, isIndependentUpdate);
     }
 
     public static void Init(this Graphic graphic, bool isShown = true)
